When the product type wise sale report cannot be built from its sale data, the failure explains little. A table that was never set ends in a bare null reference. A missing column is reported one at a time, only once the header work is done. An unreadable row is not identified. Each case should raise an InvalidOperationException that names the report and says what is wrong: no data, every missing column, or which row. Unset data and missing columns should be caught before the shared firm details are touched. Valid data, and an empty table, must give the same output as today.

The contract for dtData is written down but never enforced. Its summary says it must be set before genrateCsv and must carry ten named columns, yet genrateCsv just returns getDetails(). A broken contract therefore only shows up wherever the code first trips over it, and the error is whatever the framework says at that point.

The timing matters as well as the wording. The class comment says getDetails writes the getHeader and AddColumns text first and only then loops over the rows, and that getHeader also writes to the shared static clsBnameMemory. So a report that could never succeed still changes state that other code reads. Checking the table before getDetails starts removes that side effect for the failures I can detect in advance.

The column case is the likeliest in practice. The sale form fills dtData from clsDataTableWork.GetDataTableFromGrid(gridMain), so the column names probably follow the grid, and renaming a grid column would break this report without any compile error. The form passes the result of genrateCsv straight to clsSaveFiles.saveExcel, so a throw here still means that call is never reached, as now.

Take a table with one row that lacks docName and exp. Today the row expression reads sl, billNo, date and partyName, then fails on docName with the framework's ArgumentException, which speaks of that one column and says nothing about the report. Someone who fixes docName then meets the same failure for exp. With the check in place, the same table gives "Product Type Wise Sale report cannot be created: the sale data has no column docName, exp." and both are known at once.

If dtData is null, the loop condition dtData.Rows.Count fails today with a NullReferenceException that could come from anywhere. The new check answers with "Product Type Wise Sale report cannot be created: dtData was not set." That text is aimed at a programmer, which is right, because only a coding mistake leaves the field unset.

An empty table needs care. With no rows the loop body never runs, so today missing columns do no harm and the result is simply the heading and title lines. Demanding the columns there would turn a working export of an empty grid into an error. checkData therefore returns as soon as Rows.Count is 0 and looks at column names only when a row is going to be read.

One failure cannot be judged by column names: a row that is in the table but marked deleted. Reading a field of such a row throws a DeletedRowInaccessibleException, which derives from DataException and does not say which row it was. I catch DataException around the building of the line and throw with the position. If the second of three rows is deleted, the message starts "Product Type Wise Sale report cannot be created: row 2 of 3 cannot be read." and goes on with the framework's own text. The original exception is kept as the inner one.

I keep that catch narrow on purpose. Catching Exception would put a row number on faults unrelated to the row's data, such as running out of memory. Skipping the bad row and carrying on would be worse still, because the user would get a sale report with a sale silently missing. By the time a row fails, the header has already been built, so the early protection of clsBnameMemory does not extend to this case. The task asks for it only for unset data and missing columns.

I considered substituting an empty string for a missing column, since the fields are turned into text anyway. That would give a report with a blank Doctor Name or Qty. column that looks valid, and hiding the fault is the opposite of what is wanted. Wrapping the whole of genrateCsv in one try block is no better: it could still report only the first missing column, and the header would already have been built.

The column names now stand in an array as well as in the row expression, so the two have to agree. I put the list at the top of the class and point to it from the comment in AddColumns, where the codes and titles already depend on the same order. DataColumnCollection.Contains ignores case just as the row indexer does, so a table whose column is called BillNo still passes. The report title becomes a constant because the messages need it too, and the heading line still reads "H,Product Type Wise Sale".

The exception type does change for callers: what was a NullReferenceException, an ArgumentException or a DataException becomes an InvalidOperationException. That type fits, since the object is not in a state where the call can succeed. I expect no caller to catch the old types by name, but a quick search for genrateCsv callers should confirm it.

A test should pin down the message for a null table and for a table with one row and two missing columns, checking that both names appear and that clsBnameMemory.N_NAME is unchanged afterwards. It should also delete the second of three accepted rows and look for "row 2 of 3" together with the inner exception. On the other side, an empty table without any columns must still return its heading lines, and a complete row must still produce the same R line, including the apostrophe before the date.

@@ -1,10 +1,12 @@
 /*
  * Builds a product-type-wise sale report as tagged CSV text: header lines marked H, a column-code
  * line marked T, a title line marked C, then one R line per row of dtData. The caller sets the
- * internal fields and calls genrateCsv, which runs getDetails; getDetails writes the getHeader and
+ * internal fields and calls genrateCsv, which runs checkData and then getDetails; checkData rejects
+ * unusable dtData before any text is built, and getDetails writes the getHeader and
  * AddColumns text first and then loops over the rows. Firm name and address come from the shared
  * static clsBnameMemory, which getHeader also writes to.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using GstBilling.MemoryTable;
@@ -15,6 +17,13 @@
 {
     internal class clsProductTypeWiseSaleCsv
     {
+        private const string REPORT_NAME = "Product Type Wise Sale";
+        /// <summary>
+        /// Every column that getDetails reads from a row of dtData, in report order.
+        /// </summary>
+        private static readonly string[] REPORT_COLUMNS = { "sl", "billNo", "date", "partyName",
+            "docName", "pname", "pck", "qnt", "bat", "exp" };
+
         /// <summary>
         /// Zero means the report spans firms: the heading becomes Multiple Company and no address
         /// line is written.
@@ -25,21 +34,55 @@
         internal string PD_TYPE;
         /// <summary>
         /// Must be set before genrateCsv and must carry the columns sl, billNo, date, partyName,
-        /// docName, pname, pck, qnt, bat and exp.
+        /// docName, pname, pck, qnt, bat and exp. If it is null, or has rows but lacks any of these
+        /// columns, genrateCsv throws InvalidOperationException. An empty table gives a report
+        /// without R lines.
         /// </summary>
         internal DataTable dtData;
         internal string TOTAL;
 
         internal StringBuilder genrateCsv()
         {
+            checkData();
             return getDetails();
+        }
+
+        /// <summary>
+        /// Runs before getHeader, so unset data or missing columns leave clsBnameMemory untouched.
+        /// An empty table passes whatever its columns, as no row is read from it.
+        /// </summary>
+        private void checkData()
+        {
+            if (dtData == null)
+            {
+                throw new InvalidOperationException(REPORT_NAME
+                    + " report cannot be created: dtData was not set.");
+            }
+            if (dtData.Rows.Count == 0)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (string column in REPORT_COLUMNS)
+            {
+                if (!dtData.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(REPORT_NAME
+                    + " report cannot be created: the sale data has no column "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
         }
 
         private StringBuilder AddColumns()
         {
             StringBuilder strTitle = new StringBuilder();
             // One code per column, ten in all, in the same order as the ten titles on the next
-            // line.
+            // line. REPORT_COLUMNS names the dtData columns behind them, also in this order.
             strTitle.AppendLine("T,N0,C,C,C,C,C,C,N1,C,C");
             strTitle.AppendLine("C,Sl.,Bill No.,Date,Party Name,Doctor Name,Product Name,Packing,Qty.,Batch,Expiry");
             return strTitle;
@@ -65,7 +108,7 @@
                 add = clsBnameMemory.N_ADD + ", " + clsBnameMemory.N_CITY;
                 strTitle.AppendLine("H," + add);
             }
-            strTitle.AppendLine("H,Product Type Wise Sale");
+            strTitle.AppendLine("H," + REPORT_NAME);
             string period = "Period From : " + STDT.ToString("dd/MM/yyyy") + " To "
                 + ENDDT.ToString("dd/MM/yyyy");
             strTitle.AppendLine("H," + period);
@@ -88,14 +131,24 @@
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 dr = dtData.Rows[i];
-                // Commas in party, doctor, product and packing text become spaces so they do not
-                // add fields to the line.
-                strLineInHead = dr["sl"].ToString() + "," + dr["billNo"].ToString() + ",'" +
-                        dr["date"].ToString() + "," + dr["partyName"].ToString().Replace(",", " ").Trim() + "," + dr["docName"].ToString().Replace(",", " ").Trim() + "," +
-                        dr["pname"].ToString().Replace(",", " ").Trim() + "," +
-                        dr["pck"].ToString().Replace(",", " ").Trim() + "," +
-                        dr["qnt"].ToString() + "," + dr["bat"].ToString() + "," +
-                        dr["exp"].ToString();
+                try
+                {
+                    // Commas in party, doctor, product and packing text become spaces so they do not
+                    // add fields to the line.
+                    strLineInHead = dr["sl"].ToString() + "," + dr["billNo"].ToString() + ",'" +
+                            dr["date"].ToString() + "," + dr["partyName"].ToString().Replace(",", " ").Trim() + "," + dr["docName"].ToString().Replace(",", " ").Trim() + "," +
+                            dr["pname"].ToString().Replace(",", " ").Trim() + "," +
+                            dr["pck"].ToString().Replace(",", " ").Trim() + "," +
+                            dr["qnt"].ToString() + "," + dr["bat"].ToString() + "," +
+                            dr["exp"].ToString();
+                }
+                catch (DataException ex)
+                {
+                    // A deleted row, for one, fails here without saying which row it is.
+                    throw new InvalidOperationException(REPORT_NAME
+                        + " report cannot be created: row " + (i + 1) + " of " + dtData.Rows.Count
+                        + " cannot be read. " + ex.Message, ex);
+                }
                 
                 strCsv.AppendLine("R," + strLineInHead);
             }
